When the rune description popup is opened for a rune that has no matching entry in its rune list, every entry is hidden but the popup still opens. The player gets an empty frame floating over the codex, spell button, end screen or rune web. Designers want an inspector setting that closes the popup in that case instead of showing the blank shell. The setting should be off by default, so existing scenes keep working exactly as they do now. The file's header description should say what happens when no entry matches.

Each of the four OpenRune overloads ends the same way. It first deactivates every GameObject in runes. It then walks the list again and activates the first entry whose name equals the rune enum's ToString, returning as soon as it finds one. If the walk finishes without a match, the method simply falls off the end. By then the popup has already been reparented, positioned, scaled and set active, so the player sees a frame with no description in it. The file's own header comment says as much: if no name matches, all entries stay hidden.

The cause is that the match is purely by name, and the list is filled by hand in the inspector. A newly added rune enum value, or a renamed entry, leaves a gap nobody notices until someone hovers that rune. Today the code has no way to react to a miss, because the miss is only the implicit end of a loop that is copied four times.

What I want is an opt-in switch. It is a serialized bool that I will call closeWhenNoMatch, with a tooltip, defaulting to false. When it is set and no entry matches, the popup closes exactly as Off closes it. When it is not set, nothing changes. I make it opt-in rather than changing the behaviour outright for two reasons. The RuneTween overload may show the unlock labels with "Unlocks at Lvl." text even when no description exists, and some designer may prefer that hint over nothing. Also, a scene that relies on the current behaviour should not silently change. Unity keeps the C# field initializer for components serialized before the field existed, so existing scenes pick up false and behave as before.

To react to a miss in one place, I pull the two rune loops into a private helper, ShowRuneEntry, which takes the name to look for. It hides every entry, then activates the first entry whose name equals the argument and returns. If the loop ends without a match, it calls Off when closeWhenNoMatch is set. Each overload then replaces its two loops with a single call. The codex overload passes rt.GetRune().ToString(), the spell-button overload passes rt.GetActiveRune().ToString(), the end-screen overload passes rt.GetRune().ToString(), and the rune-web overload passes rt.GetRuneType().ToString(). Adding the fallback in four places instead would repeat the same conditional four times and keep the existing duplication. The helper is the one spot where a miss can be seen.

I considered a fallback entry instead, such as a designated default GameObject shown when nothing matches. That needs a curated default description that does not exist in the list, plus a new reference for designers to wire up. Closing the popup needs nothing beyond the flag. I also considered looser matching, such as ignoring case or matching prefixes. That would change which entry wins for existing names, and it would hide the real problem rather than handle it.

The comment in the codex overload explains that the first name match wins and later duplicates are never shown. That is still true, but it now belongs to the helper, so I move it there and reword "the method returns at once" to "the search stops there". Once the search lives in the helper, returning from the method is the same as stopping the search. The header comment also becomes incomplete, so I extend its sentence about a miss to mention the new setting.

Ordering inside each overload stays the same. Reparenting, SetActive(true), scale and position happen first. The unlock labels are hidden, shown or retexted next. The rune search comes last. So when the helper calls Off, it undoes the reparenting and activation done a moment earlier. Off puts the transform back under runeScreenParent and deactivates the GameObject. That holds for the codex and spell-button cases too, which had parented the popup under rt.GetTrans(), and for the end-screen case, which had used endScreenParent. That is the same state a caller's own later Off would leave it in.

Every caller pairs OpenRune with a later Off, probably on hover out. A second Off after the helper already closed the popup repeats the reparent and the deactivation, which changes nothing. There is no state that a double close could corrupt.

For the rune-web overload, closing means the unlock label text written just before is never seen, even when the node is ineligible and the labels were set active. That is the intended trade for someone who turns the flag on: no description means no popup at all. I will state that in the tooltip's spirit by describing the option as closing the popup rather than merely hiding entries. The labels keep their text and active state inside the inactive popup, and the next OpenRune sets their active state again, while only the rune-web overload rewrites their text.

There is one subtle difference in evaluation. Previously the rune getter and ToString ran once per list entry inside the second loop, and not at all when runes was empty. Now each overload calls them exactly once, before the search, even for an empty list. These getters are probably plain accessors on the calling components, so computing the name once gives the same string. It is, if anything, slightly cheaper.

Take a codex rune whose value prints as Frost while runes holds entries named Fire and Storm. Today the popup is parented under the codex transform at scale one and position zero, both entries are inactive, and the popup stays active and empty. With the new lines and closeWhenNoMatch left false, the result is identical. With it set to true, the popup ends up under runeScreenParent and inactive.

Now take a rune-web node whose type prints as Fire and which is not eligible, with required level 6. Both today and after the change, the unlock labels are active and read "Unlocks at Lvl.6". Fire is the only active entry and the popup stays open, whatever the flag says, because a match never reaches the close path.

What a test should pin down is straightforward. With the flag off and no match, the popup is active and every rune entry is inactive. With the flag on and no match, the popup is inactive and its parent is runeScreenParent, for each of the four overloads. With a match, exactly the first matching entry is active whatever the flag. With two entries sharing a name, only the earlier one is shown. An empty runes list with the flag on should close the popup rather than throw.

Nothing here touches EditorPaste, the serialized parents, or the public signatures, so the reflection lookup of StatsScreen's popUp field and every OpenRune and Off call keep compiling and behaving as they do.

@@ -2,8 +2,9 @@
  * Shows one shared rune description popup next to whichever UI element asks for it. Each OpenRune
  * overload first reparents and places the popup for its caller. It then hides every unlock label
  * and every rune entry, and activates the entry in runes whose GameObject name equals the rune
- * enum's ToString. If no name matches, all entries stay hidden. Off puts the popup back under
- * runeScreenParent and deactivates it.
+ * enum's ToString. If no name matches, all entries stay hidden, unless closeWhenNoMatch is set
+ * in the inspector, in which case the popup is closed the same way Off closes it. Off puts the
+ * popup back under runeScreenParent and deactivates it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,40 @@
     [Header("Unlock")]
     [SerializeField]
     private List<UILabel> unlockLabel;
+
+    [Header("Missing Rune")]
+    [SerializeField]
+    [Tooltip("Close the popup instead of showing an empty frame when no rune entry matches.")]
+    private bool closeWhenNoMatch = false;
+
+    /// <summary>
+    /// Hides every rune entry, then shows the first one whose name equals runeName. When none
+    /// matches, the popup stays open with all entries hidden, or, if closeWhenNoMatch is set,
+    /// it is closed the same way Off closes it.
+    /// </summary>
+    private void ShowRuneEntry(string runeName)
+    {
+        foreach (GameObject x in runes)
+        {
+            x.SetActive(false);
+        }
+
+        foreach (GameObject x in runes)
+        {
+            // The first name match wins and the search stops there, so a later entry with the
+            // same name is never shown.
+            if (x.name.Equals(runeName))
+            {
+                x.SetActive(true);
+                return;
+            }
+        }
+
+        if (closeWhenNoMatch)
+        {
+            Off();
+        }
+    }
 
     /// <summary>
     /// Rebuilds unlockLabel from scratch, with one entry per given transform in the given order,
@@ -59,21 +94,7 @@
             x.gameObject.SetActive(false);
         }
 
-        foreach (GameObject x in runes)
-        {
-            x.SetActive(false);
-        }
-
-        foreach (GameObject x in runes)
-        {
-            // The first name match wins and the method returns at once, so a later entry with the
-            // same name is never shown.
-            if (x.name.Equals(rt.GetRune().ToString()))
-            {
-                x.SetActive(true);
-                return;
-            }
-        }
+        ShowRuneEntry(rt.GetRune().ToString());
     }
 
     public void OpenRune(ActiveSpellButton rt)
@@ -90,19 +111,7 @@
             x.gameObject.SetActive(false);
         }
 
-        foreach (GameObject x in runes)
-        {
-            x.SetActive(false);
-        }
-
-        foreach (GameObject x in runes)
-        {
-            if (x.name.Equals(rt.GetActiveRune().ToString()))
-            {
-                x.SetActive(true);
-                return;
-            }
-        }
+        ShowRuneEntry(rt.GetActiveRune().ToString());
     }
 
     public void OpenRune(RuneButtons rt)
@@ -119,19 +128,7 @@
             x.gameObject.SetActive(false);
         }
 
-        foreach (GameObject x in runes)
-        {
-            x.SetActive(false);
-        }
-
-        foreach (GameObject x in runes)
-        {
-            if (x.name.Equals(rt.GetRune().ToString()))
-            {
-                x.SetActive(true);
-                return;
-            }
-        }
+        ShowRuneEntry(rt.GetRune().ToString());
     }
 
     public void OpenRune(RuneTween rt)
@@ -167,18 +164,6 @@
         }
 
 
-        foreach (GameObject x in runes)
-        {
-            x.SetActive(false);
-        }
-
-        foreach (GameObject x in runes)
-        {
-            if (x.name.Equals(rt.GetRuneType().ToString()))
-            {
-                x.SetActive(true);
-                return;
-            }
-        }
+        ShowRuneEntry(rt.GetRuneType().ToString());
     }
 }
